When a plate has more than one calibrator replicate for the same dye, the error-bar results use only whichever replicate is processed last. The others are silently ignored, so relative quantities and their bounds depend on replicate order and on one possibly poor calibrator. All calibrator replicates of a dye should count equally towards its reference value and spread. A replicate without a usable Ct should be left out as long as the dye has a better one. Values will change for such plates. Plates with a single calibrator replicate per dye must keep exactly today's numbers.

The calibrator pass walks every replicate of every assigned dye and skips the ones that sit on a normalizing probe or are not calibrator wells. For each one that remains it computes a log-scale numerator, which is the normalizer term minus (Ct average + 1)·ln(1 + E). It writes that straight into errorBarNumerator, derives the two shifted numerators from it, and stores its exponential in allRedNumerator.

All four tables are indexed by term and then by plate and dye. The replicate index is not part of the key, so a second calibrator replicate on the same dye overwrites everything the first one wrote. The comment above the filter says so outright. Nothing signals that this has happened, and the surviving value is simply the one that came last in the key order of the mean plus sigma table.

That matters because allRedNumerator is the denominator of the geometric mean for the whole dye. Suppose the normalizer term is 13.17, which is Ct 18 at efficiency 1, and there are two calibrator replicates with Ct 20 and Ct 22, also at efficiency 1. Their exponentiated numerators are 2^(19 − 21) = 0.25 and 2^(19 − 23) = 0.0625. If the second is visited last, the stored reference is 0.0625 and an unknown whose own value is 0.25 comes out at 4. If the order is reversed, the same unknown comes out at 1.

What I want is one reference per dye in which both replicates weigh the same. Averaging the numerators before taking the exponential is the natural choice, since they are logarithms and the result is then the geometric mean of the calibrators. In the example the average corresponds to 2^−3 = 0.125, and the unknown lands at 2 whichever replicate is visited first. Averaging the exponentiated values instead gives 0.15625, which leans towards the calibrator with the lower Ct and sits badly in a calculation that otherwise stays on the log scale.

Each calibrator replicate asks for its own normalizers, so I keep that step per replicate and average only the finished numerators. Pooling the calibrator Ct values first and normalizing once afterwards would mix samples that may carry different amounts of input, and that is exactly what the normalizer is there to remove.

The spreads need a rule too. Today each shifted numerator moves by the square root of the squared normalizer spread plus the squared calibrator deviation. I collect that sum of squares per replicate, average the sums, and take the root once. With sums of 0.04 and 0.16 the combined shift is the root of 0.1, about 0.316, where the present code gives 0.2 or 0.4 depending on which replicate is last.

I considered dividing by the count once more, as one does for the standard error of a mean. That makes the bars shrink as calibrators are added, but it assumes the replicates are independent, and they may well share the same normalizer wells. A root mean square makes no such claim, and it is the less surprising choice for somebody comparing bars between plates.

The next question is a calibrator replicate that carries no real measurement. A Ct average of zero produces a numerator far above any genuine one, and a NaN or infinite term spoils any average it enters. Until now such a replicate did harm only when it was the last; a plain average would let it do harm from any position. So a replicate takes part only if its Ct average is above zero and its numerator and both squared spreads are finite.

If no replicate of the dye passes that test, I fall back to the last one visited. That is precisely the value stored today, so a dye with nothing but doubtful calibrators neither loses its entry nor gains a new kind of result. A zero Ct is probably how a missing reading shows up here, but the fallback means the rule does no damage to a lone calibrator even if that guess is off.

Compatibility for the usual plate is the constraint I care about most. With one calibrator replicate the average of a single number is that number, and the root is taken of the same sum of squares as before, so the four stored values come out identical. A dye with no calibrator replicate at all must also behave as it does now, which means none of the four entries may be written for it. I leave the dye early in that case, and whatever the tables return for an unset entry stays their business.

On structure, I gather the contributions in a list that lives for one dye and write the tables after the replicate loop closes. The tables keep their types and keys, so the pass that reads them needs no new logic. Adding the replicate index to the keys is the other option the layout suggests, but then every reader has to combine the replicates itself, which spreads the rule over several places. A small private type holding the numerator, the two sums of squares and the usability decision keeps the arithmetic in the loop readable.

One consequence deserves a comment in the second pass. Calibrator replicates are processed there as well, and a single calibrator ends up at 1 when its numerator equals the stored value. With several, each falls around 1 instead: the two in my example come out at 2 and 0.5. That is correct, because it shows how far each calibrator lies from their common reference, but someone who expects every calibrator to read 1 will wonder about it.

The results feed both the relative quantity plot data and the result rows, so numbers and bars change in both for plates with several calibrator replicates on a dye. No public member changes, so those consumers need no adjustment. What still has to be checked is how the relative-quantity result itself treats several calibrators, since a quantity shown from there alongside these bars ought to follow the same reference. The grouping also stays by dye, so wells that use one dye for different targets share a reference just as they do now.

Tests should pin down four things. Two calibrator replicates with Ct 20 and 22 must give the same reference in either order, with the unknown from my example at 2. A plate with one calibrator replicate per dye must reproduce its current geometric mean and both bounds exactly. A pair in which one replicate has a Ct average of zero must match the result of the good replicate alone, wherever the bad one stands. And a dye whose only calibrator has a zero Ct must still yield what it yields today. Running each case in both modes is worthwhile, because efficiencies and normalizers are requested per mode.

@@ -4,7 +4,8 @@
  * replicate. The public ComputeAnalysisResult clears both result tables, registers this object
  * with ErrorManager for the run, and fills the by-sample table and then the by-target table
  * through the private per-mode overload. For each plate, that overload first derives per-well Ct
- * deviations, then builds calibrator log-scale numerators per term and dye, and finally divides
+ * deviations, then builds calibrator log-scale numerators per term and dye, averaged over the
+ * usable calibrator replicates of that dye, and finally divides
  * each non-normalizer replicate's exponentiated numerator by its dye's calibrator value. Errors
  * raised during the run reach OnErrorOccured, which files them in the plate analysis error lists.
  * A change event from the relative-quantity result triggers a full recompute, and the event is
@@ -145,12 +146,15 @@
                     Dictionary<AnalysisTerm, PlateDataSet<double>> upperSigmaCtDifference = new Dictionary<AnalysisTerm, PlateDataSet<double>>();
                     Dictionary<AnalysisTerm, PlateDataSet<double>> lowerSigmaCtDifference = new Dictionary<AnalysisTerm, PlateDataSet<double>>();
 
-                    // Per term and dye, exp of the calibrator numerator. In step 2 it becomes the
-                    // denominator of the geometric mean.
+                    // Per term and dye, exp of the averaged calibrator numerator. In step 2 it
+                    // becomes the denominator of the geometric mean.
                     Dictionary<AnalysisTerm, PlateDyeDataSet<double>> allRedNumerator = new Dictionary<AnalysisTerm, PlateDyeDataSet<double>>();
+                    // The calibrator numerator itself, averaged in log space over the calibrator
+                    // replicates of the dye.
                     Dictionary<AnalysisTerm, PlateDyeDataSet<double>> errorBarNumerator = new Dictionary<AnalysisTerm, PlateDyeDataSet<double>>();
-                    // The calibrator numerator shifted down (upper sigma) and up (lower sigma) by
-                    // the combined normalizer and calibrator deviations.
+                    // The averaged numerator shifted down (upper sigma) and up (lower sigma) by
+                    // the root mean square of the replicates' combined normalizer and calibrator
+                    // deviations.
                     Dictionary<AnalysisTerm, PlateDyeDataSet<double>> upperSigmaErrorBarNumerator = new Dictionary<AnalysisTerm, PlateDyeDataSet<double>>();
                     Dictionary<AnalysisTerm, PlateDyeDataSet<double>> lowerSigmaErrorBarNumerator = new Dictionary<AnalysisTerm, PlateDyeDataSet<double>>();
 
@@ -229,6 +233,10 @@
                             {
                                 int pathIndex = plateProtocol.GetPathForAssignedDye(assignedDye);
                                 if (pathIndex == -1) continue;
+
+                                // One entry per calibrator replicate of this dye; they are
+                                // combined after the replicate loop.
+                                List<CalibratorContribution> calibratorContributions = new List<CalibratorContribution>();
                                 foreach (int replicateIndex in meanPlusSigmaCtValues[assignedDye].Keys)
                                 {
                                     if (!replicateInfo.ContainsKey(replicateIndex)) continue;
@@ -237,9 +245,9 @@
                                     int index = replicateInfo[replicateIndex][0];
 
                                     // Only calibrator replicates on non-normalizing paths build
-                                    // numerators here. The entries are keyed by plate and dye
-                                    // only, so a later calibrator replicate of the same dye
-                                    // replaces an earlier one's values.
+                                    // numerators here. The tables are keyed by plate and dye
+                                    // only, so the replicates of one dye are collected first and
+                                    // stored as a single averaged entry.
                                     if (plateProtocol[index].IsNormalizingProbe(pathIndex) ||
                                         (!plateProtocol[index].WellType.Equals(QpcrWellType.CALIBRATOR))) continue;
 
@@ -299,21 +307,40 @@
                                     }
 
                                     //Calculate ln(2*Efficiency) - ln(2*Efficiency))*Ctaverage
-                                    errorBarNumerator[term][plateIndex, assignedDye] = normalizerCtAverage - (ctAverageValues[plateIndex, index, pathIndex] + 1) * Math.Log(1 + efficiency);
-                                    
-                                    //Calculate term upper and lower errorbars
-                                    upperSigmaErrorBarNumerator[term][plateIndex, assignedDye] = errorBarNumerator[term][plateIndex, assignedDye] - (Math.Sqrt(Math.Pow(normalizerUpperSigmaCt, 2) + Math.Pow(upperSigmaCtDifference[term][plateIndex, index, pathIndex] * Math.Log(1 + efficiency), 2)));
-                                    // The lower-sigma numerator adds a quadrature sum built from
-                                    // the normalizer lower spread and the calibrator's lower
-                                    // deviation. The upper-sigma numerator above subtracts the
-                                    // matching upper sum.
-                                    lowerSigmaErrorBarNumerator[term][plateIndex, assignedDye] = errorBarNumerator[term][plateIndex, assignedDye] + (Math.Sqrt(Math.Pow(normalizerLowerSigmaCt, 2) + Math.Pow(lowerSigmaCtDifference[term][plateIndex, index, pathIndex] * Math.Log(1 + efficiency), 2)));
-                                    
-                                    // Example: normalizer term 13.17 and calibrator Ct 20 at E 1
-                                    // give 13.17 − 21 × 0.693 ≈ −1.39, and exp(−1.39) ≈ 0.25,
-                                    // which equals 2^(19 − 21).
-                                    allRedNumerator[term][plateIndex, assignedDye] = Math.Pow(Math.E, errorBarNumerator[term][plateIndex, assignedDye]);
+                                    double calibratorCtAverage = ctAverageValues[plateIndex, index, pathIndex];
+                                    double calibratorNumerator = normalizerCtAverage - (calibratorCtAverage + 1) * Math.Log(1 + efficiency);
+
+                                    // Squared spreads of this replicate: the normalizer spread and
+                                    // the calibrator's own deviation, added in quadrature. The
+                                    // root is taken after averaging over the replicates.
+                                    double upperSigmaSquare = Math.Pow(normalizerUpperSigmaCt, 2) + Math.Pow(upperSigmaCtDifference[term][plateIndex, index, pathIndex] * Math.Log(1 + efficiency), 2);
+                                    double lowerSigmaSquare = Math.Pow(normalizerLowerSigmaCt, 2) + Math.Pow(lowerSigmaCtDifference[term][plateIndex, index, pathIndex] * Math.Log(1 + efficiency), 2);
+
+                                    calibratorContributions.Add(new CalibratorContribution(calibratorCtAverage, calibratorNumerator, upperSigmaSquare, lowerSigmaSquare));
                                 }
+
+                                // A dye without any calibrator replicate gets no entries.
+                                if (calibratorContributions.Count == 0) continue;
+
+                                List<CalibratorContribution> calibrators = SelectCalibratorsToAverage(calibratorContributions);
+
+                                // Averaging the log-scale numerators makes the reference the
+                                // geometric mean of the calibrators, independent of their order.
+                                double averageNumerator = calibrators.Average(calibrator => calibrator.Numerator);
+                                errorBarNumerator[term][plateIndex, assignedDye] = averageNumerator;
+
+                                //Calculate term upper and lower errorbars
+                                // The upper-sigma numerator subtracts the root mean square of the
+                                // upper spreads, and the lower-sigma numerator adds that of the
+                                // lower spreads.
+                                upperSigmaErrorBarNumerator[term][plateIndex, assignedDye] = averageNumerator - Math.Sqrt(calibrators.Average(calibrator => calibrator.UpperSigmaSquare));
+                                lowerSigmaErrorBarNumerator[term][plateIndex, assignedDye] = averageNumerator + Math.Sqrt(calibrators.Average(calibrator => calibrator.LowerSigmaSquare));
+
+                                // Example: normalizer term 13.17 and calibrator Ct 20 at E 1 give
+                                // 13.17 − 21 × 0.693 ≈ −1.39, and exp(−1.39) ≈ 0.25, which equals
+                                // 2^(19 − 21). A second calibrator with Ct 22 has 2^(19 − 23), and
+                                // the two together give 2^(−3) = 0.125.
+                                allRedNumerator[term][plateIndex, assignedDye] = Math.Pow(Math.E, averageNumerator);
                             }
                         }
                     }
@@ -344,7 +371,10 @@
 
                                     // Only normalizing-probe replicates are skipped. A calibrator
                                     // replicate is processed too; when its numerator equals the
-                                    // stored calibrator value, its geometric mean is 1.
+                                    // stored calibrator value, its geometric mean is 1. With
+                                    // several calibrator replicates on a dye the stored value is
+                                    // their average, so each one falls above or below 1 by its
+                                    // distance from that average.
                                     if (plateProtocol[index].IsNormalizingProbe(pathIndex)) continue;
 
                                     double efficiency = r_relativeQuantityAnalysisResult.GetEfficiency(plateIndex, assignedDye, analysisMode, term);
@@ -551,6 +581,55 @@
             OnAnalysisResultChanged(e);
         }
 
+        /// <summary>
+        /// Returns the calibrator replicates of one dye that take part in its average. Unusable
+        /// replicates are left out as long as a usable one exists. Otherwise the last replicate
+        /// is returned alone, so the dye still gets a calibrator value. The given list must not
+        /// be empty.
+        /// </summary>
+        private static List<CalibratorContribution> SelectCalibratorsToAverage(List<CalibratorContribution> contributions)
+        {
+            List<CalibratorContribution> selected = contributions.Where(contribution => contribution.IsUsable).ToList();
+
+            if (selected.Count == 0)
+            {
+                selected.Add(contributions[contributions.Count - 1]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Log-scale numerator and squared spreads of a single calibrator replicate.
+        /// </summary>
+        private sealed class CalibratorContribution
+        {
+            public CalibratorContribution(double ctAverage, double numerator, double upperSigmaSquare, double lowerSigmaSquare)
+            {
+                Numerator = numerator;
+                UpperSigmaSquare = upperSigmaSquare;
+                LowerSigmaSquare = lowerSigmaSquare;
+                IsUsable = ctAverage > 0 && IsFinite(numerator) && IsFinite(upperSigmaSquare) && IsFinite(lowerSigmaSquare);
+            }
+
+            public double Numerator { get; private set; }
+
+            public double UpperSigmaSquare { get; private set; }
+
+            public double LowerSigmaSquare { get; private set; }
+
+            /// <summary>
+            /// False when the replicate has no positive Ct average or when one of its values is
+            /// not a finite number.
+            /// </summary>
+            public bool IsUsable { get; private set; }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
         #endregion
     }
 }
